The game-over slide-in in the pane is hard to read and easy to get wrong when tuned. The capture scale lives in a one-letter local. The frame padding and the 11-frame duration appear as bare numbers. The padded width is worked out twice. The animation counts frames with a float in a while loop and divides by a hard-coded 10, which only works because it matches the 11 elsewhere.

Please rewrite this in clearer, conventional form so that each tuning value is named once and derived values follow from it. The pane must look and behave exactly as it does now.

When the pane is shown, it builds a sprite from the screen capture and sets it to native size. It scales the image by a local `float s = 0.35f`, then sizes the frame to `Screen.width * s + 20` by `Screen.height * s + 20`. The slide starts at `targetX + Screen.width * s + 20`, so the padded width is written out a second time. The slide itself uses a `float count` that starts at 0 and a `while (count < 11)` loop. Each step lerps with `count/10`, increments by hand, then yields a frame.

Nothing here is broken today, but the idioms hide how the values depend on each other. The 11 in the loop condition and the 10 in the divisor are the same fact stated two ways. Someone who changes the duration to 15 frames and leaves the divisor alone gets a lerp that reaches `targetX` after 11 frames and then sits there for the remaining frames. The bare `20` padding appears three times, twice with the width. If someone adjusts one width copy and not the other, the slide no longer starts exactly one frame width off to the right. A float used as a frame counter is also the wrong type for something that only ever holds whole numbers.

The fix is to name each tuning value once as a class constant. The capture scale becomes `CaptureScale`, the total padding `FramePadding`, and the number of slide frames `SlideFrameCount`. Everything else is then computed from these. I prefer constants to serialized fields here. Making them inspector-editable would change the component's serialized shape and invite per-scene drift. The header comment already describes the behaviour as fixed at 35% and 11 frames, so constants match the intent.

Inside the try block, the padded size is built once into a `Vector2 frameSize` and assigned to the frame's `sizeDelta`. The slide start is then `targetX + frameSize.x`, so the start offset is the frame width by construction. The expression is the same `Screen.width * CaptureScale + FramePadding`, so the float result is identical. The example comment with 1080x1920 still holds: 1080 × 0.35 is 378, plus 20 is 398, and the height gives 672 and 692. I also replace `captureFrame.GetComponent<RectTransform>()` with the `rectTransform` property that every UI `Graphic`, `Image` included, already exposes. That is the conventional way to reach it. The scale `new Vector3(s, s, s)` becomes `Vector3.one * CaptureScale`, which says "uniform scale" directly.

The animation becomes an ordinary `for` loop over an `int frame` from 0 while it is below `SlideFrameCount`. The lerp parameter is `(float)frame / lastFrame`, where `lastFrame` is `SlideFrameCount - 1`. The cast matters, because integer division would give 0 on every frame but the last. The loop body still sets the position and then yields once per step, including after the final step. The number of frames the coroutine spends, and therefore how long the caller that does `yield return StartCoroutine(gameOverPane.Showing())` waits, stays the same. I keep `new Vector3(x, y)` for the position exactly as it is, z included, because changing how z is handled would be a behaviour change this task does not ask for.

A short trace confirms the equivalence. Take a 1080-wide screen and a frame resting at x = 0. Today `startX` is 0 + 378 + 20 = 398. The first step lerps with 0/10 = 0, giving 398. The sixth step, count 5, gives 5/10 = 0.5 and x = 199. The eleventh step, count 10, gives 1 and x = 0, and the loop then exits because 11 is not below 11. Under the new lines `startX` is 0 + 398 = 398. `frame` runs 0 through 10 with `lastFrame` = 10, so the positions are 398, then 199 at frame 5, then exactly 0 at frame 10: eleven positions and eleven yields, as before. The in-loop comment is rewritten to talk about the last frame and `lastFrame` instead of the literal 10 and 11, so it stays true if the count changes.

Edge cases are unchanged. If `Sprite.Create` or anything else in the try block throws, the catch still hides the frame. The `activeSelf` check after `hideBeforeCapturePane.SetActive(true)` still ends the coroutine before any slide. `startX` and `targetX` keep their 0f defaults on that path, as today. Exceptions thrown inside the new `frameSize` computation or the `rectTransform` access land in the same catch. `SlideFrameCount` must stay at least 2, or `lastFrame` would be 0 and the division meaningless. With the value fixed at 11 this cannot happen, and the constant's comment notes that the last frame lands on the resting position.

Nothing outside the coroutine changes. `Hide`, `Showing` and the serialized fields keep their names and types, so the controller that hides the pane and later awaits `Showing`, and the scene builder that creates the pane by name, keep working as they are.

A play-mode test should drive `Showing` on a known screen size and record the frame's local x after each yield. It should check eleven samples, a first value of `targetX` plus the padded width, a midpoint halfway between, and a last value equal to `targetX`. It should also check the frame's `sizeDelta` and the image's uniform 0.35 scale. A second case should force the sprite creation to fail and assert that the frame ends inactive and its position never moves.

@@ -18,6 +18,13 @@
 
     [SerializeField]
     private GameObject hideBeforeCapturePane;
+
+    // Scale applied to the full-screen capture shown inside the frame.
+    private const float CaptureScale = 0.35f;
+    // Extra width and height of the frame around the scaled capture.
+    private const float FramePadding = 20f;
+    // Number of frames the slide-in takes; the last one lands on the resting position.
+    private const int SlideFrameCount = 11;
 
     // Use this for initialization
     void Start () {
@@ -47,16 +54,18 @@
                 new Vector2(0.5f, 0.5f)
             );
             captureImg.SetNativeSize();
-            float s = 0.35f;
-          
-            captureImg.transform.localScale = new Vector3(s, s, s);
-            RectTransform r = captureFrame.GetComponent<RectTransform>();
+            captureImg.transform.localScale = Vector3.one * CaptureScale;
+
             // For example, a 1080x1920 screen gives a 398x692 frame around a 378x672 image.
-            r.sizeDelta = new Vector2(Screen.width * s + 20, Screen.height * s + 20);
+            Vector2 frameSize = new Vector2(
+                Screen.width * CaptureScale + FramePadding,
+                Screen.height * CaptureScale + FramePadding
+            );
+            captureFrame.rectTransform.sizeDelta = frameSize;
 
             targetX = captureFrame.transform.localPosition.x;
             // The slide starts one full frame width to the right of the frame's resting x.
-            startX = targetX + Screen.width * s + 20;
+            startX = targetX + frameSize.x;
         } catch (Exception) {
             captureFrame.gameObject.SetActive(false);
         }
@@ -68,15 +77,14 @@
             yield break;
         }
 
-        float count = 0;
-        while (count < 11) {
-            // At count 10, count/10 reaches 1, so the last of the 11 frames lands exactly on
-            // targetX.
+        int lastFrame = SlideFrameCount - 1;
+        for (int frame = 0; frame < SlideFrameCount; frame++) {
+            // At frame == lastFrame, frame/lastFrame reaches 1, so the last of the frames lands
+            // exactly on targetX.
             captureFrame.transform.localPosition = new Vector3(
-                Mathf.Lerp(startX, targetX, count/10),
+                Mathf.Lerp(startX, targetX, (float)frame / lastFrame),
                 captureFrame.transform.localPosition.y);
-            count++;
-            yield return null; 
+            yield return null;
         }
     }
 }
